The eraser size popup only responds to the mouse. Nothing in the view handles keys, and on open it does not take keyboard focus. A user who opens it from the keyboard cannot step between the three sizes, confirm one, or dismiss the popup without changing anything.

The popup should work fully from the keyboard:
- Escape closes it and leaves the size unchanged.
- Pressing 1, 2 or 3 picks small, middle or big at once.
- The arrow keys move the check between the sizes without applying it.
- Enter or Space applies the checked size.

Mouse clicks must keep working exactly as they do now.

Today the view is a UserControl with three buttons named small, middle and big. Each has a click handler that passes one of the constants (10, 15 or 20) to ViewModel.DrawingContext.OnEraserSizChanged and then calls Close. Close finds the logical parent Popup and sets IsOpen to false. On Loaded, if a drawing context exists, Init checks the button matching CurrentEraserSize. Any value other than 20 or 15 falls through to small. Nothing else happens: no key handler is registered and no element is focused. Whether keystrokes ever reach the popup depends on where focus happens to be. Even if they do, the only built-in key behaviour is probably Space clicking whichever button is focused.

I want one tunnelling key handler on the whole control rather than per-button handlers. PreviewKeyDown on the UserControl sees every key pressed while focus is anywhere inside it. It also runs before the buttons' own handling, so I can mark the keys I act on as handled. The map is small. Escape only calls Close. D1/NumPad1, D2/NumPad2 and D3/NumPad3 apply 10, 15 and 20. Left and Up move the check one step towards small, and Right and Down move it towards big. Enter and Space apply whichever size is currently checked. Any other key returns early, so e.Handled stays false and nothing else is disturbed.

For keys to arrive at all, something inside the popup needs focus. The natural place is Init, which already decides which button is checked. I make it focus that button as well. Because Loaded only calls Init when a DrawingContext exists, the comment there ("With no context yet, no button is checked") stays true. In that case nothing is focused either.

Moving the check needs to know the order of sizes and which one is checked now. I keep a static readonly array holding SmallEraserSize, MiddleEraserSize and BigEraserSize in that order. A helper reads the checked size back from the buttons with `IsChecked == true`, testing big, then middle, and otherwise reporting small, which mirrors Init's fall-through. Moving takes the index of the checked size, adds the step, clamps it to the array bounds with Math.Max/Math.Min, and calls Init with the resulting size. Clamping rather than wrapping seems right for a three-item size picker. Left on small stays on small instead of jumping to big.

Init now gets called repeatedly while the popup is open, not just once on load. So it can no longer rely on only ever checking a button. If the buttons are RadioButtons in one group, checking one unchecks the others anyway. If they are plain ToggleButtons, repeated calls would leave several checked. Init therefore first sets all three IsChecked to false, then checks and focuses the matching one. I compare with `== true` and assign plain booleans, so this works whether IsChecked is bool? or bool and does not depend on the buttons' concrete type.

The three click handlers repeat the same two lines with a different constant, and the key handler needs exactly those two lines too. I pull them into one private method that takes the size, calls OnEraserSizChanged and then Close. The click handlers keep their names, because the XAML refers to them, and each becomes a one-line call. The only caller elsewhere in the program obtains the view through the service locator and hosts it, so nothing outside this class changes.

The note on the click handlers says DrawingContext must be set before the user can click. The same now holds for applying a size by key, so I widen that sentence. Escape and the arrow keys never touch DrawingContext. The digit keys, Enter and Space do. Like a click, they assume the context was set before the popup is shown; I am not adding a separate null guard for one input path. Escape relies on Close's assumption that the view sits in a Popup, as the click path already does.

Some examples show the difference. Say CurrentEraserSize is 15 when the popup loads. Today middle is checked, and pressing Right and then Enter probably does nothing useful. With the new code, Loaded checks and focuses middle. Right calls Init(20), so big is checked and focused, but the size is not applied yet. Enter then calls OnEraserSizChanged(20) and closes the popup. Now say CurrentEraserSize is 12. Small is checked as before. Pressing 3 immediately calls OnEraserSizChanged(20) and closes, and pressing Escape instead closes the popup with the context untouched.

Space gets special treatment. By handling it in the preview phase, I stop the focused toggle button from toggling itself. Without that, a plain ToggleButton could uncheck on Space, leaving no size checked. Instead Space applies the checked size, which for the focused button is the same result a click would have.

The new code needs two imports. Key and KeyEventArgs come from System.Windows.Input, and Array.IndexOf and Math come from System. Both are standard framework namespaces.

A test should pin down the following. Escape never calls OnEraserSizChanged and closes the popup. Each digit, on either the main row or the keypad, applies the matching constant exactly once. Left on small and Right on big leave the selection where it is. After any arrow press exactly one button is checked. Enter applies the checked size. Clicking small, middle and big still sends 10, 15 and 20 and closes the popup. Keys outside the map are left unhandled.

@@ -3,10 +3,12 @@
  * matches the drawing context's current size. Each button click passes its size to the context and
  * closes the popup.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using WpfUtility.Controls;
 
@@ -22,10 +24,12 @@
         public const int SmallEraserSize = 10;
         public const int MiddleEraserSize = 15;
         public const int BigEraserSize = 20;
+        private static readonly int[] EraserSizes = { SmallEraserSize, MiddleEraserSize, BigEraserSize };
         public EraserSelectView()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(EraserSelectView_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(EraserSelectView_PreviewKeyDown);
         }
 
         private void EraserSelectView_Loaded(object sender, RoutedEventArgs e)
@@ -38,22 +42,49 @@
 
         /// <summary>
         /// Any size other than 20 or 15 selects small, so a current size of 12 and a size of 10
-        /// both show the small button checked.
+        /// both show the small button checked. The other buttons are unchecked and the checked
+        /// button gets keyboard focus, so keys reach the view.
         /// </summary>
         private void Init(int eraserSize)
         {
+            this.small.IsChecked = false;
+            this.middle.IsChecked = false;
+            this.big.IsChecked = false;
             if (eraserSize == BigEraserSize)
             {
                 this.big.IsChecked = true;
+                this.big.Focus();
             }
             else if (eraserSize == MiddleEraserSize)
             {
                 this.middle.IsChecked = true;
+                this.middle.Focus();
             }
             else
             {
                 this.small.IsChecked = true;
+                this.small.Focus();
             }
+        }
+
+        private int GetCheckedEraserSize()
+        {
+            if (this.big.IsChecked == true)
+                return BigEraserSize;
+            if (this.middle.IsChecked == true)
+                return MiddleEraserSize;
+            return SmallEraserSize;
+        }
+
+        /// <summary>
+        /// Moves the check one size towards big (positive step) or small (negative step)
+        /// without applying it. Stops at either end.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int index = Array.IndexOf(EraserSizes, GetCheckedEraserSize()) + step;
+            index = Math.Max(0, Math.Min(EraserSizes.Length - 1, index));
+            Init(EraserSizes[index]);
         }
 
         [Import]
@@ -70,25 +101,69 @@
             this.FindParentByLogical<Popup>().IsOpen = false;
         }
         /// <summary>
-        /// The click handlers use ViewModel.DrawingContext without a null check, so it must be set
-        /// before the user can click.
+        /// Applying a size uses ViewModel.DrawingContext without a null check, so it must be set
+        /// before the user can click or press a key that applies a size.
         /// </summary>
+        private void ApplyEraserSize(int eraserSize)
+        {
+            ViewModel.DrawingContext.OnEraserSizChanged(eraserSize);
+            Close();
+        }
+
         private void small_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.DrawingContext.OnEraserSizChanged(SmallEraserSize);
-            Close();
+            ApplyEraserSize(SmallEraserSize);
         }
 
         private void middle_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.DrawingContext.OnEraserSizChanged(MiddleEraserSize);
-            Close();
+            ApplyEraserSize(MiddleEraserSize);
         }
 
         private void big_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.DrawingContext.OnEraserSizChanged(BigEraserSize);
-            Close();
+            ApplyEraserSize(BigEraserSize);
+        }
+
+        /// <summary>
+        /// Escape closes without a change, 1/2/3 apply a size at once, arrows move the check,
+        /// Enter or Space apply the checked size.
+        /// </summary>
+        private void EraserSelectView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Close();
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    ApplyEraserSize(SmallEraserSize);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    ApplyEraserSize(MiddleEraserSize);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    ApplyEraserSize(BigEraserSize);
+                    break;
+                case Key.Left:
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    ApplyEraserSize(GetCheckedEraserSize());
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
 
